When the player taps the rewarded-video circle to continue a run, the ten-second countdown keeps running while the ad plays. A long ad lets it run out, so game over starts behind the ad. When the reward then arrives, the run resumes on top of the game-over screen. The countdown should wait while the ad is open. If the ad does not pay out, the choice should come back.

ShowRewardedVideoPanel starts a fill tween on rewardedVideoProgressCircle. It runs 10 s after a 0.76 s delay. Its OnComplete calls HideRewardedVideoPanel(false) and ShowGameOver(true). ShowRewardedVideoForRetry only asks AddApptrManager for a video, passing OnRewardedSuccess and null. It leaves the countdown and both buttons alone. The fill therefore keeps draining while the ad is on screen, and the circle stays interactable. Take a tap at 4 s after the panel opened: the fill is at about 0.68 and about 6.76 s remain. A 30 s ad outlasts that. The countdown fires ShowGameOver(true), which reparents the score, hides the HUD and later sets Menu. When the ad then pays out, OnRewardedSuccess calls ResetHP and sets Playing while the game-over panel is still up. The comment in HideRewardedVideoPanel says accepting the video never also triggers game over. Today that holds only if the ad is shorter than the time left.

I could kill the countdown when the ad starts. But then a failed or cancelled ad leaves the panel with no timer, and the state stays Animating for good. Pausing by target with DOTween.Pause(rewardedVideoProgressCircle) holds the fill exactly where it was, and DOTween.Play resumes it. This reuses the same target that HideRewardedVideoPanel already kills. On success that kill still removes the paused tween, so its OnComplete never runs. For the failure path I pass a small handler in place of null. It gives the buttons back and resumes the countdown, so the run still ends normally when time runs out. Because the fill is held, the tap at 4 s now leaves it at about 0.68 for the whole ad. After a failed ad the remaining 6.76 s play out.

While the ad is open, I also turn off rewardedVideoCircle.interactable and the retry Button. This stops a second tap from opening another ad and stops the skip from ending the run mid-ad. ShowRewardedVideoForRetry returns early when the circle is not interactable. That covers taps after HideRewardedVideoPanel has disabled it and taps while an ad is already pending. The failure handler returns unless the state is still Animating. If a late failure callback arrives after success has set Playing, it therefore does not re-enable buttons on a closing panel or restart a tween that no longer exists.

The failure callback probably has the same delegate shape as the success one, because both are plain void methods passed to ShowRewardedVideo; that still has to be checked against AddApptrManager. Nothing else in the file needs to change. The ShowRewardedVideoPanel comment already says the countdown ends the run only "if nothing stops it", and the HideRewardedVideoPanel comment becomes true. ShowGameOver(true) and HideRewardedVideoPanel keep their signatures, so direct calls to them behave as before.

A test should open the panel and tap the circle partway through. With an ad that never completes, it should check that fillAmount stays fixed and that ShowGameOver never runs. It should then fire success and check that the state is Playing with no game-over panel. A second case fires failure: the buttons come back and the fill keeps draining to game over. A third case taps twice and expects only one ad request.

@@ -580,7 +580,17 @@
 
     public void ShowRewardedVideoForRetry()
     {
-        AddApptrManager.Instance.ShowRewardedVideo(OnRewardedSuccess, null);        
+        // Ignores taps once the panel is closing or while an ad is already open.
+        if (!rewardedVideoCircle.interactable)
+        {
+            return;
+        }
+        // The countdown is held while the video plays, so it cannot end the run behind the ad.
+        // Both buttons are disabled so a second ad or a skip cannot start meanwhile.
+        rewardedVideoCircle.interactable = false;
+        retryButton.GetComponent<Button>().interactable = false;
+        DOTween.Pause(rewardedVideoProgressCircle);
+        AddApptrManager.Instance.ShowRewardedVideo(OnRewardedSuccess, OnRewardedRetryFailed);
     }
 
     public void ShowRewardedVideoForCoins()
@@ -608,6 +618,20 @@
         GameManager.Instance.SetCurrentGameState(GameState.Playing);
     }
 
+    private void OnRewardedRetryFailed()
+    {
+        // Only while the panel is still waiting; a late callback after success must not reopen it.
+        if (GameManager.Instance.currentState != GameState.Animating)
+        {
+            return;
+        }
+        // The video did not pay out: the buttons come back and the countdown resumes where it was
+        // held, so the run still ends once it runs out.
+        rewardedVideoCircle.interactable = true;
+        retryButton.GetComponent<Button>().interactable = true;
+        DOTween.Play(rewardedVideoProgressCircle);
+    }
+
     #endregion
 
     internal void ShakeSkyline()
